The Modify Row dialog opens at whatever size is configured, even when that is larger than the screen in use. A size saved on a big monitor can push part of the dialog out of reach on a small laptop. It should never open larger than the primary screen's usable area, and the configured size must stay untouched.

ModifyWindowPreparation first lets SetWindowHeightWidth fill in a default where the saved height or width is zero, then copies WindowHeight and WindowWidth straight to _cwin. Only zero is treated specially, so any other saved number reaches the window as it stands. A role's configuration is probably shared by people on different screens, so a size that suits one monitor can be too large for another.

I limit the size at the point where it is given to _cwin, using the WPF work area, which leaves out the taskbar. Putting the limit into SetWindowHeightWidth looks tempting, but that method writes into the config object. The same object is probably what gets stored when someone applies a window configuration, so a visit from a small laptop could then shrink the size for everybody. With the limit on the window alone, _configData keeps the configured numbers.

Take a work area of 1366 by 728. A configured 900 high by 1200 wide gives a 900 by 1200 window today, taller than the space available; with the limit it opens 728 high and still 1200 wide. A saved height of 0 with a width of 450 becomes 500 by 450 as before, since both fit. Each dimension is handled separately, and a size exactly equal to the work area passes unchanged. The comment in SetWindowHeightWidth speaks of the resulting window, which would no longer hold on a very small screen, so it should speak of the configured size instead.

The work area belongs to the primary screen, so a dialog opened on a larger second monitor is held to the primary one's size. I accept that for a dialog this modest. Whether the fields scroll comfortably in a shortened window still has to be checked by hand. A test should pin down a size above, equal to and below the limit, and that WindowHeight and WindowWidth keep their values after the window is prepared. On _cwin, SMModifyHelper only subscribes to the OK event, shows and closes the window and reads OKClicked, so it needs no change.

@@ -150,8 +150,11 @@
 
             // Defaults apply only where saved configuration left a size at zero.
             _configData = SetWindowHeightWidth(_configData);
-            _cwin.Height = _configData.WindowHeight;
-            _cwin.Width = _configData.WindowWidth;
+            // Only the window is limited to the screen. _configData keeps the configured size, so
+            // a small screen does not alter the configuration.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            _cwin.Height = FitToWorkArea(_configData.WindowHeight, workArea.Height);
+            _cwin.Width = FitToWorkArea(_configData.WindowWidth, workArea.Width);
 
             for (int i = 0; i < _configData._headerData._MyDict.Count; i++)
             {
@@ -166,9 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits one window dimension to the usable area of the primary screen. For example, a
+        /// configured height of 900 on a work area 728 high gives 728, while 500 stays 500.
+        /// </summary>
+        private double FitToWorkArea(double configuredSize, double workAreaSize)
+        {
+            return Math.Min(configuredSize, workAreaSize);
+        }
+
         private FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
-            // For example, a saved height of 0 and width of 450 give a 500 by 450 window.
+            // For example, a saved height of 0 and width of 450 give a configured size of 500 by 450.
             if (configdata.WindowHeight.Equals(0))
                 configdata.WindowHeight = 500;
             if (configdata.WindowWidth.Equals(0))
